Touching a defending prey currently hurts the player on every physics step of contact. How much spike damage the player takes therefore depends on the physics timestep, and any contact lasting more than a moment can drain health almost at once. Designers need a way to set how often spikes may hit while the player stays in contact. The default has to behave exactly as today, so existing scenes and tests keep their current balance. The file's comments should describe the new rule.

In OnCollisionStay, when the touched object is a "Pather" or "PatherS" and its HealthAndDefense reports `defending`, the player's own HealthAndDefense gets `dealDamage` with `damageFromSpikes`. Nothing limits this. The comment above the branch and the header both say spike damage comes on every physics step of contact. OnCollisionStay is called once per fixed step for each contact, so the damage rate is tied to the physics rate and not to anything a designer can tune. With the default fixed step of 0.02 seconds and `damageFromSpikes` of 1, one second of brushing against a defending prey costs about 50 health. Changing `damageFromSpikes` only scales that number, and it cannot go below one hit per step.

What is missing is a rate. I want a public, inspector-visible `spikeDamageInterval` in seconds, next to `damageFromSpikes`, plus a private timestamp for the earliest moment the next spike hit may land. In the defending branch the damage call runs only when `Time.time >= nextSpikeDamageTime`. After a hit, the timestamp moves forward by the interval. Inside OnCollisionStay, `Time.time` is the fixed-step time, so the comparison is consistent from step to step.

The default has to keep today's behaviour. The field defaults to 0, and with an interval of 0 the check becomes `Time.time >= Time.time + 0` from the previous hit, which is true on every later step and even within the same step. Every physics step still deals damage, exactly as now. The private timestamp starts at 0 and `Time.time` is never negative, so the first spike contact always hurts immediately, with or without an interval. A component added from code, as the creature tests do with `AddComponent<TerrPreyCollide>()`, gets 0 and behaves as it does today. A negative interval also just means every step, so I do not need a separate guard.

Here is an example with an interval of 0.5. Contact with a defending prey starts at time 10.0 and lasts one second. Today that gives roughly 50 hits. With the new lines it gives a hit at 10.0, another at about 10.5, and possibly one at about 11.0 if contact still holds on that step. That is two or three times `damageFromSpikes` in total.

One alternative the code suggests is to reset the timer in OnCollisionExit, since that method already clears `colliding` and the remembered `target`. I decide against it. Contacts in physics often flicker between exit and stay at the edge of a collider. Resetting on exit would let a jittery contact bring back near per-step damage, which undoes the setting. Keeping the timestamp independent of contact state means the interval really is the minimum time between spike hits. A second alternative is one timer per prey, but this component tracks only one `target` at a time anyway. A single shared timer matches the rule "the player is hurt at most this often", and it also covers touching two defending prey in the same step. In that case, with a positive interval, only one hit lands.

The biting path stays as it is. The `else if` on bite input is still reached only when the prey is not defending. While a spike hit is on cooldown, the player still cannot bite a defending prey. The `numPredators` counting above the branch, the sound handling and the goal report do not change.

The comment above the defending branch becomes false, so I rewrite it to state the interval and the fact that the timer is shared and not reset on exit. The header sentence about spike damage on every physics step also has to state the new rule and note that 0 keeps the per-step behaviour. The new field gets a short comment on its unit and its default meaning.

A test should pin down three things. With the interval left at 0, each simulated OnCollisionStay against a defending prey still lowers the player's health by `damageFromSpikes`. With a positive interval, repeated stays within that interval deal damage only once. A stay after the interval has passed deals damage again, and so does an exit and re-entry once the interval has elapsed. Re-entry before the interval has elapsed must not deal extra damage.

@@ -1,7 +1,8 @@
 /*
  * Handles the player biting prey and being hurt by prey that defends. Collision callbacks track
  * whether a "Pather" or "PatherS" is touched and add this player to that prey's numPredators once
- * per contact. A prey that is defending deals spike damage on every physics step of contact.
+ * per contact. A prey that is defending deals spike damage while touched, at most once per
+ * spikeDamageInterval seconds (0, the default, means every physics step of contact).
  * Otherwise a bite damages it, plays the eat sound and reports ribbonfish goal 0. Update plays the
  * miss sound when the player bites with nothing touched.
  */
@@ -14,6 +15,9 @@
 public class TerrPreyCollide : MonoBehaviour
 {
 	public int damageFromSpikes;
+	// Minimum seconds between spike hits while touching a defending prey. 0 deals spike damage
+	// on every physics step of contact.
+	public float spikeDamageInterval;
 	public int damageToPather;
 	public AudioClip eatPreySound;
 	public AudioClip noPreySound;
@@ -23,6 +27,8 @@
 	private object colliding;
 	private AudioSource aud;
 	private object target;
+	// Earliest time at which the next spike hit may land.
+	private float nextSpikeDamageTime;
 
 	public TerrPreyCollide()
 	{
@@ -62,10 +68,16 @@
 			}
 			target = prey;
 			
-			// Spike damage is dealt on every physics step of contact, without any bite input.
+			// Spike damage is dealt without any bite input, at most once per spikeDamageInterval
+			// seconds. The timer is shared by all defending prey and is not reset when contact
+			// ends, so leaving and touching again does not earn an extra hit.
 			if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(healthAndDef, "defending")))
 			{ //If prey can defend, take damage
-				UnityRuntimeServices.Invoke(GetComponent("HealthAndDefense"), "dealDamage", new object[] {damageFromSpikes}, typeof(MonoBehaviour));
+				if (Time.time >= nextSpikeDamageTime)
+				{
+					UnityRuntimeServices.Invoke(GetComponent("HealthAndDefense"), "dealDamage", new object[] {damageFromSpikes}, typeof(MonoBehaviour));
+					nextSpikeDamageTime = Time.time + spikeDamageInterval;
+				}
 			}
 			else if (Input.GetButtonDown("bite"))
 			{ //If prey cannot defend and player is biting, bite 'em!
